RuntimeData.Parse does several jobs in one body. It splits the raw command line into names and values, with its own rules for prefixes, case and repeats, and it also spells out every SNMPv3 field in the middle of deciding which credentials apply. The argument rules are written down nowhere, and the steps of the method are hard to pick out. Please simplify Parse so that it reads as a short sequence of steps, with the argument rules stated in one place. Every command line accepted today must give exactly the same result, including defaults and failures.

Parse begins with the raw argument array. It creates a dictionary that ignores case, looks for the first equals sign in each argument, trims dashes and slashes from the front of the name, and stores the rest as the value. Only after that does it reach the first question about runtime data, which is whether a device was named. Further down, the branch for a user argument builds an SNMPCredentialsV3 with six fields inline, just before the method returns its result.

None of this is wrong, but two levels of detail are mixed. The loop is about the syntax of a command line and knows nothing of devices. The initializer is about which argument fills which SNMPv3 field and which default applies. Sitting in the same body, they hide the order of decisions that Parse is really there to make. The syntax rules are also easy to miss: that a repeated name keeps its last value follows only from the indexer assignment, and no comment beside the loop says so.

I move each of the two into a private static method of this class. One takes the argument array and returns the filled dictionary, and its summary states the rules. The other takes the user name and the dictionary and returns the SNMPv3 credentials. Parse then has one line where the loop was and one line where the initializer was, and the device check follows directly on reading the arguments. Both methods go after Value, which already serves as a small private helper over the same dictionary.

I considered a separate class for the arguments, but a dictionary plus Value already does what is needed, and a new type would carry more weight than the problem does. I also considered one method that picks and returns any kind of credentials. That would need a common return type, and this code never names one. Returning SNMPCredentialsV3 from a method that builds only that kind states exactly what comes back, and the assignment to Device.Credentials remains as valid as it is with the inline object.

Take the arguments -Device=core, verbose and device=edge. Today the first stores core under Device, the second has no equals sign and is skipped, and the third replaces the value because the comparer ignores case, so the lookup of device yields edge. The new method runs the same statements in the same order and returns that same dictionary, so Parse gets edge again. An argument such as device=a=b still splits at the first equals sign and gives a=b, and =x is still skipped because its split position is 0.

For the credentials, take user=monitor with auth=MD5 and nothing else from that group. The present initializer sets UserName to monitor, ContextName and both passwords to the empty string, parses MD5 as the authentication type, and parses the default text NoAuthentication as the privacy type. The extracted method gets monitor as its parameter and evaluates the same calls in the same sequence. If both auth and priv held unusable names, the auth value would therefore still be the first to be parsed, and ParseEnum would treat it just as it does now.

The privacy default deserves care, since NoAuthentication looks odd next to PrivacyTypes. I carry it over unchanged. Whether that enum has a better-suited member is a separate question that would have to be checked against its definition, and a restructuring is the wrong place to alter a default. The public surface does not move either: NetFlowApplication calls RuntimeData.Parse with the argument array and keeps the result, and the signature it relies on stays as it is, including null when no device is named.

Tests should go through Parse, because the new methods are private and their division is an internal matter. Worth pinning are a name with a leading dash or slash, a name in different case, a repeated name, a value that itself contains an equals sign, and an array without any device argument. For SNMPv3, one case with only a user and one with all fields given would guard the mapping from argument to property, which is the part most easily mixed up when such code is moved.

@@ -26,13 +26,7 @@
         /// </summary>
         public static RuntimeData Parse(string[] args)
         {
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string arg in args)
-            {
-                int split = arg.IndexOf('=');
-                if (split > 0)
-                    values[arg.Substring(0, split).TrimStart('-', '/')] = arg.Substring(split + 1);
-            }
+            Dictionary<string, string> values = ReadArguments(args);
             string address, text;
             if (!values.TryGetValue("device", out address))
                 return null;
@@ -51,15 +45,7 @@
             }
             else if (values.TryGetValue("user", out text))
             {
-                data.Device.Credentials = new SNMPCredentialsV3
-                {
-                    UserName = text,
-                    ContextName = Value(values, "context", string.Empty),
-                    AuthenticationType = EnumHelper.ParseEnum<AuthenticationTypes>(Value(values, "auth", "NoAuthentication")),
-                    AuthenticationPassword = Value(values, "authpassword", string.Empty),
-                    PrivacyType = EnumHelper.ParseEnum<PrivacyTypes>(Value(values, "priv", "NoAuthentication")),
-                    PrivacyPassword = Value(values, "privpassword", string.Empty)
-                };
+                data.Device.Credentials = ReadCredentialsV3(text, values);
             }
             return data;
         }
@@ -69,5 +55,34 @@
             string value;
             return values.TryGetValue(name, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Values by argument name. Names ignore case and lose any leading '-' and '/'; a repeated name
+        /// keeps its last value; an argument that has no '=' or starts with it is skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadArguments(string[] args)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                int split = arg.IndexOf('=');
+                if (split > 0)
+                    values[arg.Substring(0, split).TrimStart('-', '/')] = arg.Substring(split + 1);
+            }
+            return values;
+        }
+
+        private static SNMPCredentialsV3 ReadCredentialsV3(string userName, Dictionary<string, string> values)
+        {
+            return new SNMPCredentialsV3
+            {
+                UserName = userName,
+                ContextName = Value(values, "context", string.Empty),
+                AuthenticationType = EnumHelper.ParseEnum<AuthenticationTypes>(Value(values, "auth", "NoAuthentication")),
+                AuthenticationPassword = Value(values, "authpassword", string.Empty),
+                PrivacyType = EnumHelper.ParseEnum<PrivacyTypes>(Value(values, "priv", "NoAuthentication")),
+                PrivacyPassword = Value(values, "privpassword", string.Empty)
+            };
+        }
     }
 }
